An object that gives off several scents has no way to end or retype them together. Whoever spawned them has to keep every id, and each stop also needs the note type that id was spawned with; an effect whose id is dropped keeps no handle at all. The manager's own inspector test spawn has this problem. I want to stop all effects on a given transform, stop only those of one note type, and retype them all, without any ids. The inspector test should be stoppable too. Existing calls must keep working as they do now.

The manager is a router at present. A spawn call looks up a pool by note type, forwards the transform and the emission settings to AddNewPoolPoint, and returns whatever id the pool gives. Once that return happens the manager knows nothing about the effect. The transform was in its hands for a moment and is then gone as far as this class is concerned.

That is why stopping is awkward. StopPersistantParticleEffect wants the note type and the id, since it goes to one pool and calls StopEffect there. Retyping takes only the id, but it still needs that id. For an object with one scent this is fine, and ScentPoolCaller works this way: it keeps myId and passes it back with its base scent type. For an object with three scents of different note types, the caller has to carry three pairs and repeat the call for each.

The clearest sign of the gap is in Update. When testSpawn is set, it spawns the chosen effect on the manager's own transform and ignores the returned id. So anyone who ticks the box in the inspector starts an effect that neither they nor the code can name afterwards. Ticking it several times with different note types leaves several of them behind.

The missing fact is which effects belong to which transform, and the manager is the one place where every spawn made through it passes with the transform, the pool, the note type and the id together. So I keep a small record of those four values for each accepted spawn. The emitter-wide calls then walk the records and address each pool with the id that this pool gave out.

One alternative is to have callers pass a list of ids and note types. That only moves the bookkeeping around and does nothing for an id that is already lost. Another is to ask each pool to find effects by transform, which means a new method on ScentInstanceManager and a change outside this class. A third is to broadcast, the way the id-only retype does, but a stop broadcast would be unsafe if two pools can hand out the same number. Keeping the pool next to the id avoids having to answer that question.

I store the pool reference itself and do not repeat the note type lookup when the effect is stopped. The pool list is public and can change while the scene runs, and the effect lives in the pool that accepted it, not in whichever pool would match later. The requested note type is stored as well, because the narrower stop has to filter on it.

A plain list with a linear scan is enough here. I expect the number of live scent emitters in a scene to be modest, and spawning and stopping are occasional calls, not per-frame work. A dictionary keyed by transform would need a list per key and its own cleanup for destroyed keys, which is more machinery than the job deserves.

Stale records are the main risk in this design. The manager gets no notice when a transform is destroyed or when a pool ends an effect by itself. So each tracked spawn first drops records whose emitter or pool no longer exists. It also drops any record with the same pool and the same id before storing the new one. If a pool reuses ids, the number then belongs only to its latest owner, and stopping the earlier transform cannot reach the newer effect. A record for an effect the pool has already ended can stay for a while; stopping it passes an id that the pool probably ignores, and that is worth checking in ScentInstanceManager.

Zero needs care because the documented meaning of 0 is that no pool has the note type. A spawn that yields 0 is not recorded, so there is never a record for something callers are told did not start. I assume a pool never uses 0 for a real effect, and that should be confirmed too. A missing transform is not recorded either. The emitter-wide calls return at once for a null or destroyed transform, because Unity's equality treats a destroyed object as equal to null and a null argument would otherwise match every record whose emitter has gone.

Take one transform with two effects, where the first pool returns 4 and the second returns 9. Today, ending both takes StopPersistantParticleEffect with the first note type and 4, then again with the second note type and 9; losing the 9 leaves the second one running with no call that can reach it. With the records in place, one call on the transform sends StopEffect(9) to the second pool and StopEffect(4) to the first, and both records are gone. The order is newest first because the walk runs backwards so that it can remove safely. Restricting the call to the first note type sends only the 4.

For the inspector case, suppose testSpawn is ticked and the pool answers 7. At present the 7 is thrown away and the flag is cleared, and that is all that happens. Now the 7 is recorded against the manager's transform, and ticking a second flag stops it and clears itself in the same way. If both flags are set in one frame, the spawn comes first and the stop then takes it down, which seems the least surprising order.

The existing stop by note type and id has to forget its record too, otherwise a later emitter-wide stop would send the same id again. For the spawn side, the overload that takes a trail module and an object type makes the same pool call as the one without the trail, with the same four arguments, and never uses the trail. I let it forward to that overload, so the tracking sits in one body for both and the returned id is the same. The two rate-based overloads each record their own spawn.

Callers that use ids see no difference: every spawn returns the pool's id or 0 as before, the id-based stop still calls the same pool, and the id-based retype still asks each non-null pool. The public surface grows by the emitter-wide stop in two forms, the emitter-wide retype and the inspector flag. The retype leaves the records alone, since the effects go on running.

A test should spawn through two pools on one transform and through one of them on a second transform, stop the first transform, and check that only its two ids reach StopEffect and that the second transform can still be stopped afterwards. It should also pin down that a stop limited to one note type leaves the other effect tracked, that an effect already stopped by id is not stopped twice, that a reused id belongs to the newer transform only, that a spawn returning 0 leaves nothing to stop, and that a null transform reaches no pool. The trail overload deserves one case as well, since its tracking now depends on the forwarding.

@@ -2,8 +2,9 @@
  * Acts as the scene-wide entry point that routes scent particle requests to a pool chosen by scent
  * note type. Callers receive the id handed out by the chosen ScentInstanceManager. They later pass
  * that id with the note type to stop the effect, or the id alone to retype it, which is sent to
- * every pool. The instance is found or created on first access, and initialized lets callers check
- * for it without creating one.
+ * every pool. The manager also remembers the emitter of each effect, so all effects on one
+ * transform can be stopped or retyped without their ids. The instance is found or created on first
+ * access, and initialized lets callers check for it without creating one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,24 @@
      public List<ScentInstanceManager> baseScentPools;
      public bool testSpawn;
      public ScentManager.ScentNoteType testParticleEffect;
+     /// <summary>
+     /// Stops every effect on this transform, which is where testSpawn puts its effects.
+     /// </summary>
+     public bool testStop;
+
+     /// <summary>
+     /// One spawned effect. The pool is kept with the id because the id is only known to be
+     /// meaningful to the pool that handed it out.
+     /// </summary>
+     private struct EmitterEffect
+     {
+          public Transform emitter;
+          public ScentInstanceManager pool;
+          public ScentManager.ScentNoteType noteType;
+          public int id;
+     }
+
+     private readonly List<EmitterEffect> emitterEffects = new List<EmitterEffect>();
 
      private static ScentParticleEffectManager s_Instance;
 	
@@ -92,6 +111,56 @@
           }
 
           return null;
+     }
+
+     private void TrackEffect(ScentInstanceManager pool, ScentManager.ScentNoteType myType, Transform myEmitter, int id)
+     {
+          // An id of 0 means that nothing was spawned.
+          if(id == 0 || myEmitter == null)
+          {
+               return;
+          }
+
+          // Nothing reports a destroyed emitter or pool, so their records are dropped here.
+          for(int i = emitterEffects.Count - 1; i >= 0; i--)
+          {
+               if(emitterEffects[i].emitter == null || emitterEffects[i].pool == null)
+               {
+                    emitterEffects.RemoveAt(i);
+               }
+          }
+
+          // If the pool reuses an id, it belongs to the newest effect only.
+          ForgetEffect(pool, id);
+
+          EmitterEffect effect = new EmitterEffect();
+          effect.emitter = myEmitter;
+          effect.pool = pool;
+          effect.noteType = myType;
+          effect.id = id;
+          emitterEffects.Add(effect);
+     }
+
+     private void ForgetEffect(ScentInstanceManager pool, int id)
+     {
+          for(int i = emitterEffects.Count - 1; i >= 0; i--)
+          {
+               if(emitterEffects[i].pool == pool && emitterEffects[i].id == id)
+               {
+                    emitterEffects.RemoveAt(i);
+               }
+          }
+     }
+
+     private void StopTrackedEffect(int index)
+     {
+          EmitterEffect effect = emitterEffects[index];
+          emitterEffects.RemoveAt(index);
+
+          if(effect.pool != null)
+          {
+               effect.pool.StopEffect(effect.id);
+          }
      }
 
      public void Update()
@@ -103,6 +172,12 @@
                testSpawn = false;
                SpawnParticleEffect(testParticleEffect, this.transform, 10f, 3f);
           }
+
+          if(testStop)
+          {
+               testStop = false;
+               StopEmitterEffects(this.transform);
+          }
      }
 
      /// <summary>
@@ -115,7 +190,9 @@
 
           if(pooledSystem != null)
           {
-               return pooledSystem.AddNewPoolPoint(myEmitter, myLifetime, mySpawnRate);
+               int id = pooledSystem.AddNewPoolPoint(myEmitter, myLifetime, mySpawnRate);
+               TrackEffect(pooledSystem, myType, myEmitter, id);
+               return id;
           }
 
           return 0;
@@ -127,7 +204,9 @@
 
           if(pooledSystem != null)
           {
-               return pooledSystem.AddNewPoolPoint(myEmitter, myLifetime, mySpawnRate, myScentType);
+               int id = pooledSystem.AddNewPoolPoint(myEmitter, myLifetime, mySpawnRate, myScentType);
+               TrackEffect(pooledSystem, myType, myEmitter, id);
+               return id;
           }
 
           return 0;
@@ -139,28 +218,23 @@
      /// </summary>
      public int SpawnParticleEffect(ScentManager.ScentNoteType myType, Transform myEmitter, ParticleSystem.MainModule main, ParticleSystem.EmissionModule emission, ParticleSystem.TrailModule trail, ScentManager.ScentObjectType myScentType)
      {
+          return SpawnParticleEffect(myType, myEmitter, main, emission, myScentType);
+     }
+
+     public int SpawnParticleEffect(ScentManager.ScentNoteType myType, Transform myEmitter, ParticleSystem.MainModule main, ParticleSystem.EmissionModule emission, ParticleSystem.TrailModule trail)
+     {
+          return SpawnParticleEffect(myType, myEmitter, main, emission, trail, ScentManager.ScentObjectType.Unknown);
+     }
+
+     public int SpawnParticleEffect(ScentManager.ScentNoteType myType, Transform myEmitter, ParticleSystem.MainModule main, ParticleSystem.EmissionModule emission, ScentManager.ScentObjectType myScentType)
+     {
           ScentInstanceManager pooledSystem = ParseSystemFromEnum(myType);
 
           if(pooledSystem != null)
           {
-               return pooledSystem.AddNewPoolPoint(myEmitter, main, emission, myScentType);
-          }
-
-          return 0;
-     }
-
-     public int SpawnParticleEffect(ScentManager.ScentNoteType myType, Transform myEmitter, ParticleSystem.MainModule main, ParticleSystem.EmissionModule emission, ParticleSystem.TrailModule trail)
-     {
-          return SpawnParticleEffect(myType, myEmitter, main, emission, trail, ScentManager.ScentObjectType.Unknown);
-     }
-
-     public int SpawnParticleEffect(ScentManager.ScentNoteType myType, Transform myEmitter, ParticleSystem.MainModule main, ParticleSystem.EmissionModule emission, ScentManager.ScentObjectType myScentType)
-     {
-          ScentInstanceManager pooledSystem = ParseSystemFromEnum(myType);
-
-          if(pooledSystem != null)
-          {
-               return pooledSystem.AddNewPoolPoint(myEmitter, main, emission, myScentType);
+               int id = pooledSystem.AddNewPoolPoint(myEmitter, main, emission, myScentType);
+               TrackEffect(pooledSystem, myType, myEmitter, id);
+               return id;
           }
 
           return 0;
@@ -182,6 +256,46 @@
           if(pooledSystem != null)
           {
                pooledSystem.StopEffect(id);
+               ForgetEffect(pooledSystem, id);
+          }
+     }
+
+     /// <summary>
+     /// Stops every effect spawned on this emitter through the manager, whichever pools hold them.
+     /// </summary>
+     public void StopEmitterEffects(Transform myEmitter)
+     {
+          // A null argument would compare equal to every destroyed emitter.
+          if(myEmitter == null)
+          {
+               return;
+          }
+
+          for(int i = emitterEffects.Count - 1; i >= 0; i--)
+          {
+               if(emitterEffects[i].emitter == myEmitter)
+               {
+                    StopTrackedEffect(i);
+               }
+          }
+     }
+
+     /// <summary>
+     /// Stops only the effects on this emitter that were spawned with the given note type.
+     /// </summary>
+     public void StopEmitterEffects(Transform myEmitter, ScentManager.ScentNoteType myType)
+     {
+          if(myEmitter == null)
+          {
+               return;
+          }
+
+          for(int i = emitterEffects.Count - 1; i >= 0; i--)
+          {
+               if(emitterEffects[i].emitter == myEmitter && emitterEffects[i].noteType == myType)
+               {
+                    StopTrackedEffect(i);
+               }
           }
      }
 
@@ -203,4 +317,23 @@
           }
      }
 
+     /// <summary>
+     /// Retypes every effect on this emitter, asking only the pool that holds each one.
+     /// </summary>
+     public void UpdateEmitterScentObjectType(Transform myEmitter, ScentManager.ScentObjectType newType)
+     {
+          if(myEmitter == null)
+          {
+               return;
+          }
+
+          foreach(EmitterEffect effect in emitterEffects)
+          {
+               if(effect.emitter == myEmitter && effect.pool != null)
+               {
+                    effect.pool.UpdateScentObjectType(effect.id, newType);
+               }
+          }
+     }
+
 }
